Every frame that parses is passed to Listener at once, so while a load is settling on the scale the caller gets a stream of passing values and has to work out for itself which one to trust. Please add an integer setting named StableCount: Listener should be called only once the same weight has arrived that many frames in a row, and then for each further equal frame. A different weight, or a frame that ends in an error, starts the count again, as does calling GetWeightLoop. The default must keep today's behaviour of reporting every frame.

The handler turns a frame into s1, a whole number held as text after the parsed value is multiplied by 1000, sleeps if Delaytime is above zero, and then calls Listener unconditionally. Nothing remembers the previous frame. A load swinging on the platform therefore reaches the caller as a run of different weights, each looking as final as the last. A caller that stores or prints the first value it receives can easily take a passing one.

The only nearby setting that seems to help is Delaytime, but it does not. It sleeps and then hands over the weight that was already parsed, so a value read in mid-swing arrives later and is no more settled. What is needed is a comparison between frames, and the handler is the right place for it because it sees every weight in order. Leaving it to callers would mean each of them keeping its own last value and counter.

I add StableCount with a default of 1, plus two private fields: the last weight and how many frames in a row have given it. A small helper, IsSteady, updates them and says whether the count has been reached. I compare s1 rather than the raw characters, because s1 is what the caller receives, so two frames are equal exactly when the caller could not tell them apart. I leave out a tolerance: s1 is already rounded to a whole number, and a tolerance raises the question of which value in the band to report.

Take parsed values of 1.2, 1.5, 1.5 and 1.5, which become "1200", "1500", "1500" and "1500". Today Listener is called four times, starting with "1200". With StableCount at 3, the first frame brings the count to 1, the second differs and starts again at 1, the third gives 2 and the fourth gives 3, so Listener is called once, with "1500". A fifth "1500" is reported as well, since the count is still met. With StableCount at 1 the same four frames give four calls, as now.

Zero and negative settings need no special handling. The counter is compared with greater-or-equal, so either value lets every frame through. I also stop the counter from rising past StableCount, because a scale left standing for a very long time would otherwise push an int past its maximum and turn it negative, which would silence the callback. An empty scale is just a steady "0" and is reported like any other weight.

A failed frame has to break the run, otherwise two equal weights on either side of a garbled one would count as consecutive. All three catch blocks therefore clear the last weight, and they do so before calling ErrorListener so that a throwing error callback cannot prevent it. Null is a safe marker because s1 is never null. One consequence is that an exception thrown by Listener itself lands in the inner catch and also restarts the run; at the default setting that makes no difference. GetWeightLoop clears the last weight too, just after it detaches the earlier handler, so a new session never completes a run begun in the previous one.

The sleep stays where it is and still applies to every parsed frame, including those held back. It probably exists to pace the indicator rather than the caller, and skipping it for unsteady frames would change the rhythm of reads. The object passed to Listener keeps its single Weight property. Elsewhere in the program a result carrying Weight and Name is built separately, and nothing here affects that shape. The header comment gains a line, since a parsed frame no longer always leads to a call.

A test should pin down the default first: every parsed frame is reported. With a count of 3 it should cover the sequence above, a garbled frame in the middle of a run, a second GetWeightLoop call in the middle of a run, and a setting of 0. The handler needs a real or virtual port pair to fire, so the sequence cases are easier to drive through the helper by reflection, with one end-to-end check over a paired port.

@@ -3,6 +3,7 @@
  * a weight passed to a callback. SetDevice must run first: it builds the port, copies PortTimeout
  * and ReceivedBytes into it, and test-opens it. GetWeightLoop then opens the port and attaches a
  * DataReceived handler that parses the value after '=' and calls Listener or ErrorListener.
+ * StableCount can hold Listener back until the same weight has come that many frames in a row.
  * CloseCom pumps the message loop until the shared Initing, Opening and Listening flags clear, and
  * only then closes the port.
  */
@@ -59,6 +60,19 @@
         /// </summary>
         private int _PortTimeout = 5000;
         /// <summary>
+        /// Equal weights in a row needed before Listener is called; one or less reports every
+        /// parsed frame.
+        /// </summary>
+        private int _StableCount = 1;
+        /// <summary>
+        /// Weight of the previous frame; null makes the next frame start a new run.
+        /// </summary>
+        private string _LastWeight;
+        /// <summary>
+        /// Frames in a row that gave _LastWeight, counted no further than StableCount.
+        /// </summary>
+        private int _SameWeightCount = 0;
+        /// <summary>
         /// 连接端口
         /// </summary>
         private Action<object> _Listener;
@@ -92,6 +106,26 @@
         /// 端口超时时间
         /// </summary>
         public int PortTimeout { get => _PortTimeout; set => _PortTimeout = value; }
+        /// <summary>
+        /// 稳定次数:连续收到相同重量达到该次数后才回调Listener
+        /// </summary>
+        public int StableCount { get => _StableCount; set => _StableCount = value; }
+
+        /// <summary>
+        /// Adds one parsed weight to the current run and tells whether the run is long enough.
+        /// </summary>
+        private bool IsSteady(string weight)
+        {
+            if (weight != _LastWeight)
+            {
+                _LastWeight = weight;
+                _SameWeightCount = 0;
+            }
+            // Held at StableCount so that a load left on the scale cannot overflow the counter.
+            if (_SameWeightCount < StableCount)
+                _SameWeightCount++;
+            return _SameWeightCount >= StableCount;
+        }
 
         /// <summary>
         /// 关闭连接
@@ -148,6 +182,8 @@
             finally { this.Opening = false; }
             // The handler added by an earlier call is removed first, so the port has only one.
             this._SerialPort.DataReceived -= _DataReceivedHandler;
+            // A run of equal weights never carries over from an earlier session.
+            _LastWeight = null;
             // Runs on the port's event thread each time the byte threshold is reached; Listening
             // stays true for the whole run so CloseCom waits for it.
             _DataReceivedHandler = (sender, args) =>
@@ -178,19 +214,24 @@
                         s1 = Convert.ToInt32(Convert.ToDouble(s1) * 1000).ToString() ?? "";
                         if (Delaytime > 0)
                             Thread.Sleep(Delaytime);
-                        Listener?.Invoke(new { Weight = s1 });
+                        if (IsSteady(s1))
+                            Listener?.Invoke(new { Weight = s1 });
                     }
                     catch (Exception ex)
                     {
+                        // A failed frame breaks the run of equal weights.
+                        _LastWeight = null;
                         ErrorListener?.Invoke(ex);
                     }
                 }
                 catch (TimeoutException ex)
                 {
+                    _LastWeight = null;
                     ErrorListener?.Invoke(ex);
                 }
                 catch (Exception ex)
                 {
+                    _LastWeight = null;
                     ErrorListener?.Invoke(ex);
                 }
                 finally
